A graveyard point can get stuck, and its blink can break, when its settings hold zero or negative values. If graveyardLimit is zero or less, the countdown still starts when a soul arrives, but it never runs down. After that the point refuses every soul for the rest of the battle. If awaitDuration is zero or less, the countdown never starts, so the graveyard keeps taking souls and never releases units. If blinkCount or awaitDuration is zero, the blink value becomes meaningless. The graveyard should always release once its countdown starts, and it should never pass an invalid blink to the view.

The release cycle is split between two methods. OnSoulCame arms the countdown by setting readyTimer to awaitDuration. This happens once the point's value is not below graveyardLimit - 1 and no group sent from this point is still alive. AdvanceTick then lowers readyTimer each tick and calls MoveUnits on the tick it drops to zero or below. While readyTimer is above zero, OnSoulCame returns false, so the point refuses souls for as long as a countdown is pending. The cycle works only if every armed timer eventually runs down, and only if arming actually makes the timer positive. Three setting values break one of these conditions.

The first is a non-positive graveyardLimit. OnSoulCame compares value < graveyardLimit - 1. For limit 0 that is value < -1, which a soul count never satisfies. So the first soul that arrives with no live group from this point sets readyTimer to awaitDuration, for example 3. AdvanceTick, however, returns early for limit <= 0 after showing a full bar. It never reaches the line that lowers the timer. readyTimer stays at 3 forever, and from then on OnSoulCame returns false on its second check. The point is stuck, and MoveUnits never runs. The comment says a non-positive limit "skips the countdown entirely", but OnSoulCame does not skip arming it, so the two methods disagree.

Making the two consistent could go either way. OnSoulCame could refuse to arm for limit <= 0, or AdvanceTick could run the countdown anyway. The full bar AdvanceTick already shows for that case reads as "always full, ready to release". Arming on every soul matches that. So I keep OnSoulCame as it is and let AdvanceTick run the countdown whatever the limit. Only the progress figure depends on the limit: it is 1 for limit <= 0 and value / limit otherwise. This also avoids dividing by zero, which the early return prevented before. With limit 0 and awaitDuration 3, the point now blinks for three seconds, calls MoveUnits, and accepts souls again once its timer is back at or below zero.

The second is a non-positive awaitDuration. OnSoulCame then sets readyTimer to 0 or a negative number. AdvanceTick only counts down while readyTimer > 0f, so nothing happens. The next soul finds readyTimer not positive, passes the limit check again, sets the timer to the same non-positive value and returns true. Take limit 10 and awaitDuration 0. Value 9 arms a timer of 0, value 10 and 11 do the same, and the value keeps climbing past the limit with no release. The clearest reading of a zero wait is "release right away". Calling MoveUnits from inside OnSoulCame would run before the caller has counted the incoming soul, and it would mix spawning into the acceptance check. Instead I arm the timer with at least Mathf.Epsilon. The timer is then positive, so the usual path in AdvanceTick lowers it on the next tick with a positive deltaTime and calls MoveUnits. An awaitDuration of 3 still gives 3, because Mathf.Max leaves positive durations alone.

The third is the blink. It is Mathf.PingPong(readyTimer, awaitDuration / blinkCount). With blinkCount 0, that float division gives infinity. PingPong repeats the time over twice the length and subtracts the length, which with an infinite length gives NaN. Clamp01 passes NaN through, since NaN fails both of its comparisons, so the view gets NaN. With awaitDuration at zero or below, which the epsilon arming now lets into this block, the length is zero or negative. The same arithmetic then gives NaN or a value with no meaning as a blink phase. I move the blink into a small private helper. It returns -1, the value AdvanceTick already uses for "no blink", when the duration or blinkCount is not positive. Otherwise it returns the clamped PingPong as before. So valid settings give exactly the blink they gave before.

With limit 10, value 9, awaitDuration 4 and blinkCount 2, nothing changes. OnSoulCame arms 4, progress is 0.9, and the blink is PingPong(timer, 2) clamped to 0..1, as before. With limit 0, awaitDuration 4 and blinkCount 2, the current lines show a full bar with no blink and lock the point for good. The new lines show a full bar that blinks for four seconds, then release units.

Some edge cases stay as they are. A deltaTime of zero, as when paused, leaves an epsilon timer in place until time moves on, just as it would any other timer. MoveUnits is untouched. If no target qualifies, it still sends nothing and plays the sound, and the timer is spent either way, so the point does not stay locked. The parameters null guard stays ahead of everything. AdvanceTick still calls SetGraveProgress exactly once per tick when parameters is set.

Comments need updating as well. The one above the limit check in AdvanceTick says the countdown is skipped, which becomes false, so I rewrite it to explain why the countdown still runs. The summary on OnSoulCame gains a sentence saying that a non-positive awaitDuration arms a timer that releases on the next tick. The blink explanation moves with the PingPong call into the helper.

A test should cover each of the three cases. With graveyardLimit 0, after one soul and enough ticks to cover awaitDuration, MoveUnits runs and OnSoulCame returns true again. With awaitDuration 0, a soul at value limit - 1 leads to a release on the very next positive tick. With blinkCount 0, the blink passed to SetGraveProgress during a countdown is -1, never NaN. A further test with ordinary settings should check that progress and blink values match the current ones.

@@ -98,7 +98,8 @@
 		/// graveyardLimit - 1 it returns true without arming the timer. For example, with limit 10,
 		/// value 8 returns true and value 9 arms the timer. At or above that value it returns false
 		/// while any group sent from this point is alive, otherwise it arms the timer and returns
-		/// true.
+		/// true. An awaitDuration of zero or less still arms a positive timer, so the release
+		/// happens on the next tick instead of never.
 		/// </summary>
 		public bool OnSoulCame()
 		{
@@ -122,7 +123,10 @@
 					return false;
 				}
 			}
-			this.readyTimer = this.parameters.awaitDuration;
+			// A non-positive awaitDuration would leave the timer unarmed, so AdvanceTick would
+			// never release and the point would keep taking souls past the limit. The smallest
+			// positive float makes the release fire on the next tick instead.
+			this.readyTimer = Mathf.Max(this.parameters.awaitDuration, Mathf.Epsilon);
 			return true;
 		}
 
@@ -168,24 +172,20 @@
 				return;
 			}
 			int limit = this.parameters.graveyardLimit;
-			// A non-positive limit shows a full bar with no blink and skips the countdown
-			// entirely.
-			if (limit <= 0)
-			{
-				this.pointInfo.viewController.SetGraveProgress(1f, -1f);
-				return;
-			}
-			float value = this.pointInfo.baseModule.value;
-			// For example, value 6 with limit 10 gives a progress of 0.6.
-			float progress = value / limit;
+			// A non-positive limit shows a full bar. The countdown still runs, because OnSoulCame
+			// arms the timer for such a limit, and a timer that never runs down would make the
+			// point refuse every later soul.
+			float progress = 1f;
+			if (limit > 0)
+			{
+				float value = this.pointInfo.baseModule.value;
+				// For example, value 6 with limit 10 gives a progress of 0.6.
+				progress = value / limit;
+			}
 			float blink = -1f;
 			if (this.readyTimer > 0f)
 			{
-				// PingPong with length awaitDuration / blinkCount makes blinkCount round trips
-				// over the countdown. The clamp keeps the result in 0..1 when that length exceeds
-				// 1.
-				blink = Mathf.PingPong(this.readyTimer, this.parameters.awaitDuration / this.parameters.blinkCount);
-				blink = Mathf.Clamp01(blink);
+				blink = this.GetBlink();
 				this.readyTimer -= deltaTime;
 				// MoveUnits runs only on the tick the timer crosses zero. Later ticks skip this
 				// block because the timer is no longer positive.
@@ -197,6 +197,21 @@
 			this.pointInfo.viewController.SetGraveProgress(progress, blink);
 		}
 
+		private float GetBlink()
+		{
+			float duration = this.parameters.awaitDuration;
+			// Without a positive duration and blink count the PingPong length is zero, negative
+			// or infinite, which gives NaN or a meaningless phase, so no blink is shown.
+			if (duration <= 0f || this.parameters.blinkCount <= 0)
+			{
+				return -1f;
+			}
+			// PingPong with length awaitDuration / blinkCount makes blinkCount round trips over
+			// the countdown. The clamp keeps the result in 0..1 when that length exceeds 1.
+			float blink = Mathf.PingPong(this.readyTimer, duration / this.parameters.blinkCount);
+			return Mathf.Clamp01(blink);
+		}
+
 		public class Values : ValuesBase
 		{
 			public void CopyFrom(GraveyardModule.Values values)
